The bit port commands follow their acceptance rules only in CanExecute. Execute ignores them: set and reset write Value on ports they are meant to refuse, while the test and polarity commands throw on an unsuitable port, an unknown name or a non-string parameter. Execute should hold to the same rule as CanExecute and quietly do nothing whenever CanExecute's own check would refuse the parameter. Which kind of port a command accepts should also be stated once per family of commands, not repeated in every constructor. Command names, public constructors and behaviour on accepted ports must stay as they are.

The commands here are meant to follow a simple contract: a predicate says which ports a command is for, and an action says what happens to such a port. Only half of that contract holds. CanExecute checks the base class, checks that the parameter is a string, resolves it through BitPortManager and asks the predicate. Execute casts the parameter to string, resolves it and runs the action. Its own comment admits that it does not recheck anything.

That is harmless as long as every caller asks CanExecute immediately beforehand. WPF command sources normally do, but ICommand does not force it on code that calls Execute itself. IIdeAddIn hands out TestOffBitPortCommand as a plain ICommand, so whoever holds it can call Execute directly. Even a careful caller may leave a gap between the question and the call, and the name could resolve differently by then.

The consequences differ by command, which makes them worse. Take SetBitPortCommand with a name that resolves to a port which is not an IInBitPort. CanExecute answers false. Execute with the same parameter reaches p.Value = true and writes it, because that action uses nothing beyond IMCBitPort. So a command that declares itself unsuitable still changes the port, and nothing tells the caller.

The test commands fail in another way. If I pass the boxed integer 5 to TestOffBitPortCommand, CanExecute returns false, but Execute throws InvalidCastException at the string cast. If I pass a name for which GetBitPort returns null, the cast to IBitPort lets the null through and setting IsTested throws NullReferenceException. A port that is not an IBitPort gives InvalidCastException from inside the action. All of these are refusals that CanExecute already knows how to express.

The cause is that the decision and the resolved port are separated. CanExecute finds the port, judges it, then reduces the outcome to a bool and drops the port, so Execute has to find it again and does so by a shorter route. I want one private lookup that returns the accepted port or null. CanExecute then reports whether the result is non-null, and Execute acts on the result if there is one. With a single route the two cannot drift apart.

The obvious smaller alternative is to start Execute with a call to CanExecute and return if it says no. That fixes most cases, but it resolves the name twice in one call, and the port that was judged need not be the port that is acted on. Returning the port from the lookup avoids that. It also means a subclass that overrides CanExecute does not change what Execute checks; Execute relies on the base check and the predicate. If such a subclass exists elsewhere, it probably has its own Execute as well, but that still has to be checked.

The existing lookup condition can stay as it is, including the assignment inside it that keeps the resolved port. Only its outcome changes: where it returns the predicate's answer it now returns the port if the predicate is absent or agrees, and otherwise falls through to null. The second null test on CanExecuteAction in the present expression is redundant, because the right-hand side of the or is reached only when the predicate is not null. Dropping it changes no answer.

One consequence deserves care. The shared lookup begins with base.CanExecute, so Execute now also respects whatever the parent class refuses. I think that is right, since it is part of the condition under which the command claims to be available, and a partial check would only move the inconsistency. But it is a visible difference for anybody who calls Execute while the parent says no, so the parent's rule should be read before this goes in.

The second awkwardness is how the concrete commands state their rule. The four test and polarity commands each repeat p is IBitPort and then cast p back to IBitPort for every property they touch; the polarity command does so twice in one statement. Set and reset repeat the IInBitPort predicate and differ only in the boolean they write. The port kind is a fact about the family, yet each constructor spells it out, and a new command could easily pair one predicate with a different cast.

So I introduce two abstract intermediates. AbstractInBitPortValueCommand takes the value to write and holds the IInBitPort predicate. AbstractTestableBitPortCommand takes an Action<IBitPort>, holds the IBitPort predicate and makes the cast in one place. Because Execute only runs the action on a port that has passed the predicate, that cast cannot fail. Each concrete command is left with just what distinguishes it.

I considered a single generic base parameterised by port type. It looks neater, but the set and reset actions write Value through IMCBitPort, and a generic version would need Value to be reachable through IInBitPort too. That is probably the case, but nothing in these commands relies on it today, and I would rather not make it a condition. Two small classes say the same with the types already in use. Making them abstract also keeps them from being created by mistake as commands in their own right.

The concrete class names and their public parameterless constructors must not move. IIdeAddIn obtains one through GetCommand("TestOffBitPortCommand"), so the name matters as text as well as a type, and creation by name probably needs that constructor. All six still derive from AbstractSingleBitPortCommand, now one level further down, so code that treats them as that type continues to work. The base constructor with its predicate and action parameters is unchanged, although any other command built on it will have its predicate applied in Execute too.

For accepted ports nothing should change. Test on and test off still set IsTested to true before they assign TestValue, which the present comment calls out as deliberate. Cancelling still clears only IsTested and leaves TestValue alone, and the polarity command still inverts the current value on each run. A null predicate still accepts any resolved port, and a null action still makes Execute do nothing.

Tests should pin the agreement between the two methods. For SetBitPortCommand and a port that is not an IInBitPort, CanExecute is false and Value is untouched after Execute, where today it would be written as true. For TestOffBitPortCommand, the integer 5 and an unknown name both give false from CanExecute and a silent return from Execute, where today they throw. On the accepting side, test off on an IBitPort should end with IsTested true and TestValue false, with the assignments seen in that order, and two polarity runs should restore the starting value.

@@ -1,9 +1,9 @@
 /*
  * Provides commands that act on the single bit port named by a string command parameter. The base
- * class stores a predicate and an action. CanExecute resolves the port through BitPortManager and
- * asks the predicate. Execute resolves the port again and runs the action. Set and reset only
- * accept IInBitPort ports and write Value. Test on, test off, cancel test and polarity toggle
- * accept IBitPort ports and change test or polarity state.
+ * class stores a predicate and an action. CanExecute and Execute find the port in the same way,
+ * through BitPortManager and the predicate, and Execute does nothing when no port passes. Set and
+ * reset only accept IInBitPort ports and write Value. Test on, test off, cancel test and polarity
+ * toggle accept IBitPort ports and change test or polarity state.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// 开关量单一命令抽象
+    /// The predicate given to the constructor governs both CanExecute and Execute, so an action
+    /// only ever receives a port that its predicate has accepted.
     /// </summary>
     public class AbstractSingleBitPortCommand : AbstractBitPortCommand
     {
@@ -29,6 +31,15 @@
 
         public override bool CanExecute(object parameter)
         {
+            return FindAcceptedPort(parameter) != null;
+        }
+
+        /// <summary>
+        /// Returns the port named by the parameter, or null when the parameter names no port or
+        /// the command does not accept it.
+        /// </summary>
+        private IMCBitPort FindAcceptedPort(object parameter)
+        {
             var bitPort=null as IMCBitPort;
             // The parameter must be a string, and it must resolve to a port. The assignment inside
             // the condition keeps the resolved port for the predicate.
@@ -36,32 +47,45 @@
                 && (bitPort = BitPortManager.GetBitPort((string)parameter)) != null)
             {
                 // A null predicate means any resolved port allows execution.
-                return CanExecuteAction == null || (CanExecuteAction != null && CanExecuteAction(bitPort, parameter));
+                if (CanExecuteAction == null || CanExecuteAction(bitPort, parameter))
+                    return bitPort;
             }
-            return false;
+            return null;
         }
 
         public override void Execute(object parameter)
         {
-            // This does not recheck anything. It assumes the parameter is a string naming a port,
-            // as CanExecute required. A non-string parameter throws on the cast.
-            var bitPort = BitPortManager.GetBitPort((string)parameter);
-            if (executeAction != null)
+            // Callers may come here without asking CanExecute, so the same rule is applied again.
+            // Without an accepted port there is nothing to act on.
+            var bitPort = FindAcceptedPort(parameter);
+            if (bitPort != null && executeAction != null)
                 executeAction(bitPort,parameter);
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands that write a fixed Value. Only IInBitPort ports are accepted.
+    /// </summary>
+    public abstract class AbstractInBitPortValueCommand : AbstractSingleBitPortCommand
+    {
+        protected AbstractInBitPortValueCommand(bool value)
+            : base((p, o) => p is IInBitPort, (p, o) => { p.Value = value; })
+        {
+
         }
     }
 
     /// <summary>
     /// 置位
     /// </summary>
-    public class SetBitPortCommand : AbstractSingleBitPortCommand
+    public class SetBitPortCommand : AbstractInBitPortValueCommand
     {
 
         /// <summary>
         /// This is enabled only for IInBitPort ports. The action forces Value to true.
         /// </summary>
         public SetBitPortCommand()
-            : base((p, o) => p is IInBitPort, (p, o) => { p.Value = true; })
+            : base(true)
         {
 
         }
@@ -70,10 +94,23 @@
     /// <summary>
     /// 复位
     /// </summary>
-    public class ResetBitPortCommand : AbstractSingleBitPortCommand
+    public class ResetBitPortCommand : AbstractInBitPortValueCommand
     {
         public ResetBitPortCommand()
-            : base((p, o) => p is IInBitPort, (p, o) => { p.Value = false; })
+            : base(false)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands that change test or polarity state. Only IBitPort ports are accepted,
+    /// and the action receives the port as that type.
+    /// </summary>
+    public abstract class AbstractTestableBitPortCommand : AbstractSingleBitPortCommand
+    {
+        protected AbstractTestableBitPortCommand(Action<IBitPort> portAction)
+            : base((p, o) => p is IBitPort, (p, o) => { portAction((IBitPort)p); })
         {
 
         }
@@ -82,16 +119,16 @@
     /// <summary>
     /// 测试为开
     /// </summary>
-    public class TestOnBitPortCommand : AbstractSingleBitPortCommand
+    public class TestOnBitPortCommand : AbstractTestableBitPortCommand
     {
         /// <summary>
         /// IsTested is turned on before TestValue is set, so the port is in test mode when the
         /// forced value arrives.
         /// </summary>
         public TestOnBitPortCommand()
-            : base((p, o) => p is IBitPort, (p, o) => {
-                ((IBitPort)p).IsTested = true;
-                ((IBitPort)p).TestValue = true;
+            : base(p => {
+                p.IsTested = true;
+                p.TestValue = true;
             })
         {
 
@@ -101,13 +138,13 @@
     /// <summary>
     /// 测试为关
     /// </summary>
-    public class TestOffBitPortCommand : AbstractSingleBitPortCommand
+    public class TestOffBitPortCommand : AbstractTestableBitPortCommand
     {
         public TestOffBitPortCommand()
-            : base((p, o) => p is IBitPort, (p, o) =>
+            : base(p =>
             {
-                ((IBitPort)p).IsTested = true;
-                ((IBitPort)p).TestValue = false;
+                p.IsTested = true;
+                p.TestValue = false;
             })
         {
 
@@ -117,15 +154,15 @@
     /// <summary>
     /// 取消测试
     /// </summary>
-    public class TestCanceBitPortCommand : AbstractSingleBitPortCommand
+    public class TestCanceBitPortCommand : AbstractTestableBitPortCommand
     {
         /// <summary>
         /// Only IsTested is cleared. TestValue keeps its last value.
         /// </summary>
         public TestCanceBitPortCommand()
-            : base((p, o) => p is IBitPort, (p, o) =>
+            : base(p =>
             {
-                ((IBitPort)p).IsTested = false;
+                p.IsTested = false;
             })
         {
 
@@ -135,15 +172,15 @@
     /// <summary>
     /// 改变极性
     /// </summary>
-    public class ModifyPolarityBitPortCommand : AbstractSingleBitPortCommand
+    public class ModifyPolarityBitPortCommand : AbstractTestableBitPortCommand
     {
         /// <summary>
         /// Each execution inverts the current polarity, so two runs restore the original.
         /// </summary>
         public ModifyPolarityBitPortCommand()
-            : base((p, o) => p is IBitPort, (p, o) =>
+            : base(p =>
             {
-                ((IBitPort)p).Polarity = !((IBitPort)p).Polarity;
+                p.Polarity = !p.Polarity;
             })
         {
 
